The archive listing that filters permits by posted date and destination goes wrong at the edges of its date range. A permit posted exactly at midnight after the last day is listed, so it also turns up in the next period's list. An end date that carries a time of day pulls in part of the following day. Dates entered in reverse order find practically nothing, and an end date on the last calendar day fails with an exception. The range should finish with its last day, accept its dates in either order and work for any end date. A time of day on the earlier date should still count.

GetTPDetailsArcAdmin_Date_T turns its end date into an upper bound by adding one day to whatever value it receives, and then keeps rows whose posted_date is at or before that bound. The intent is clear from the comment beside it: a caller passes midnight of the last day, and everything posted during that day should come back. The arithmetic gets there only approximately, and each of the four problems comes from that one bound or from the assumption that frm always precedes to.

The first problem is the comparison. With to at 10 March 2024 00:00, toPlusOneDay is 11 March 2024 00:00, and the test is c.posted_date <= toPlusOneDay. A permit posted at 11 March 00:00:00 exactly passes it. If posted_date is sometimes stored as a bare date, which I can't rule out, then every permit of 11 March sits at that instant and a whole extra day leaks in. Someone who lists 1 to 10 March and then 11 to 20 March sees those permits twice.

The second problem is a time of day on to. With 10 March 15:00 the present bound is 11 March 15:00, so permits from most of the following day are included. Nothing in the method drops the time, so the result depends on how the caller happened to build the value. A range that is described in days should give the same answer for any moment of its last day.

The fix for both is a half-open range: take the date part of the last day, add one day, and compare with a strict less-than. For 10 March, with or without 15:00, windowEnd is 11 March 00:00. A permit posted at 10 March 23:59:59 is below it and stays in, while one posted at 11 March 00:00:00 is not and drops out. I prefer this to keeping <= and subtracting a second or a tick, because that would depend on the precision at which the column stores its values.

The third problem is reversed dates. With frm at 10 March and to at 1 March, the present condition asks for posted_date at or after 10 March and at or before 2 March, which no row can satisfy. The caller gets nothing back and can't tell that from a period with no permits. Two days name one period whichever is typed first, so I read them in calendar order: the start becomes 1 March and the end becomes 11 March, exclusive. Throwing on a reversed pair would be the other choice, but that puts a new exception in front of callers that probably only deal with a list or null today.

Whether a pair counts as reversed has to be decided on the days, not on the full values. Suppose frm is 10 March 15:00 and to is 10 March 00:00. As raw values frm is later, yet today this quite reasonably means from 15:00 to the end of that day. Swapping on the raw values would move the start to midnight and add permits from earlier in the day. Comparing frm.Date with to.Date leaves this pair alone, so the start stays at 15:00.

I also keep the time of day on the start. At present frm goes into the comparison unchanged, and a caller that passes 09:00 gets rows from 09:00 on. Rounding it down would widen that result with no need. So the time on the earlier date counts and the time on the later date doesn't, which is uneven enough to deserve a comment above the method. When the dates are reversed, the same rule applies to whichever one turns out to be earlier.

The fourth problem is the end of the calendar. DateTime.MaxValue is a natural way to say that there is no end date, but to.AddDays(1) throws ArgumentOutOfRangeException for it, and also for 31 December 9999 at midnight. When the last day is DateTime.MaxValue.Date, I use DateTime.MaxValue itself as the end. Under the strict comparison that leaves out only a permit posted at the very last representable tick, which I accept. How the database provider passes such a large value as a parameter still has to be checked against the real column type.

Both bounds are worked out before the context is opened and held in locals. The query provider has to translate whatever stands in the where clause, and it can't translate a call to my own method, so the query should see plain DateTime values only. Two small private static methods, ArchiveWindowStart and ArchiveWindowEnd, carry the rules. They sit in a partial class, so I give them names specific enough that a clash with another part is unlikely.

The method's name, parameters and return type stay as they are, so calls to it compile as before. The destination test on route_to is the same condition, only placed on its own line. The class also has a dated filter on route_from that uses c.posted_date <= t. I leave that alone, since this need concerns the destination listing, though its upper bound probably deserves the same look later. The comment at the top of the file should mention how the range now behaves.

A test should go through the public method, with permits posted at 10 March 00:00:00, 10 March 23:59:59 and 11 March 00:00:00. A range of 1 to 10 March must return the first two and not the third, both when to is at midnight and when it is at 15:00. Passing the same days reversed must give the same permits. A start and end on the same day, with the start at 15:00, must not return the permit from midnight of that day. Finally, DateTime.MaxValue as the end date must return the matching permits without an exception.

@@ -2,7 +2,8 @@
  * Builds lists of permit applications for an admin archive view. Each method opens its own
  * database context, joins permit_apply rows to cargo_names to resolve the cargo name, and projects
  * every matching row into a new NewPermit. One method filters by origin text, the other by a
- * posted-date range plus destination text. Both sort by Application_No descending and return null
+ * posted-date range plus destination text. That range ends with its last day, and its two dates
+ * may come in either order. Both methods sort by Application_No descending and return null
  * instead of an empty list.
  */
 using DataLayer.EDMX;
@@ -56,12 +57,15 @@
             }
         }
 
+        // Lists permits by destination text and posted date. The range runs up to the end of the
+        // later of the two days, whichever parameter holds it. A time of day on the earlier date
+        // counts, while a time of day on the later date is ignored.
         public List<NewPermit> GetTPDetailsArcAdmin_Date_T(DateTime frm, DateTime to, string from1)
         {
-            // Adds one day to the upper bound, so a "to" at midnight of day D still includes
-            // permits posted during day D. Because the comparison is <=, a permit posted exactly
-            // at midnight of D+1 is included too.
-            DateTime toPlusOneDay = to.AddDays(1);
+            // Both bounds are computed before the query, because LINQ to Entities cannot
+            // translate calls to our own methods into SQL.
+            DateTime windowStart = ArchiveWindowStart(frm, to);
+            DateTime windowEnd = ArchiveWindowEnd(frm, to);
             using (epsEntities1 _context = new epsEntities1())
             {
                 // The from1 text is matched against route_to here, while the date window applies
@@ -69,7 +73,11 @@
                 List<NewPermit> list = (from c in _context.permit_apply
                                      join a in _context.cargo_names on c.cargo_name equals a.sno
 
-                                     where c.posted_date >= frm && c.posted_date <= toPlusOneDay && c.route_to.Contains(from1)
+                                     // windowEnd is the first moment after the range, so it is
+                                     // compared with < to keep that moment out.
+                                     where c.posted_date >= windowStart
+                                         && c.posted_date < windowEnd
+                                         && c.route_to.Contains(from1)
                                      select new NewPermit
                                      {
                                          Application_No = c.application_no,
@@ -95,5 +103,36 @@
                 return null;
             }
         }
+
+        // Gives the inclusive lower bound of a posted-date range: the date on the earlier day,
+        // with its time of day kept.
+        private static DateTime ArchiveWindowStart(DateTime frm, DateTime to)
+        {
+            // Only the days decide whether the range is reversed. A frm at 15:00 with a "to" at
+            // midnight of the same day is a valid range that starts at 15:00.
+            if (frm.Date > to.Date)
+            {
+                return to;
+            }
+            return frm;
+        }
+
+        // Gives the exclusive upper bound of a posted-date range: midnight after the later day.
+        private static DateTime ArchiveWindowEnd(DateTime frm, DateTime to)
+        {
+            DateTime lastDay = to.Date;
+            if (frm.Date > lastDay)
+            {
+                lastDay = frm.Date;
+            }
+
+            // No day follows the last calendar day, and AddDays would throw for it, so the
+            // largest DateTime serves as the bound instead.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastDay.AddDays(1);
+        }
     }
 }
